The first-run sequence on the download screen can get out of step with the player. A tap during the opening step lets the first message arrive too early, and a tap after an automatic advance does not always cancel what was pending. Taps made while the manifest loads can replay a step or ask for one past the end. Which steps clear the screen, advance alone or bring back the touch prompt also depends on position numbers scattered through the code. Make taps reliably cancel pending advances, and keep each step's behaviour together with the step. Normal order, sounds and timing must stay.

The sequence is held in two parallel lists, `goSteps` and `listSound`, filled with eleven entries each, and `Stepidx` says where the player is. What a step does beyond showing an object and playing a sound is not stored anywhere. It lives in comparisons: `Stepidx == 1 || Stepidx > 8` clears the screen, `Stepidx < goSteps.Count-3` decides whether the touch timer restarts, and `StepOn` tests for 1 and 9 to advance without a tap. The comment in `Awake` admits that those checks rely on the layout, so inserting one more message would quietly shift the meaning of several of them.

The timing faults come from `StepOn` itself. Every step starts a coroutine that waits two seconds and then looks at the shared `Stepidx`, not at the step it was started for. A coroutine belonging to a step with nothing to do afterwards can therefore wake up and act for a different step. That is harmless only if every old coroutine is stopped on each tap, and two of them are not.

The first is the opening one. `Start` launches it without storing the handle, and its own comment says that a tap cannot stop it. Suppose the player taps one second after `Step_01` appears. `Stepidx` becomes 1 and a second `StepOn` begins. One second later the opening coroutine wakes, reads 1, and moves on to `Item_01`. The message arrives one second after `Step_02` opens instead of two. The coroutine that really belongs to step 1 then wakes to find 2 and does nothing.

The second is the nested one. When step 1 advances by itself, it runs `StepOn(++Stepidx)` through another `StartCoroutine`, while `stepOn` still refers to the outer coroutine. Unity does not stop a nested coroutine when its parent is stopped, so a tap leaves the inner one waiting. If the player taps seven times within its two seconds, `Stepidx` goes from 2 to 9. The stale coroutine then takes the branch meant for the particle step with `idx` equal to 2: it hides `Item_01`, hides `goParticle`, and shows `Step_03` while the particle container is still active.

There is a related gap at the beginning. `Start` waits for `Initialize` and only then calls `StepOn(Stepidx)`, whatever has happened meanwhile. If a tap has already moved the sequence to a message step, that step starts again and its sound plays twice. For a returning player `Stepidx` is set to 10 up front, so a tap during the wait makes it 11, and `goSteps[11]` on an eleven-entry list throws. Whether the touch area accepts taps that early depends on the scene and still has to be checked, but the handler itself does nothing to prevent it.

I want each step to carry its own settings, so I put the object and the sound into a small private class together with four more: whether it starts a fresh screen, whether the touch prompt comes back, how long until the next step follows by itself, and an extra object to hide when that happens. `Awake` then reads as a description of the sequence. The seven messages share the same settings, so a short loop from `Item_01` to `Item_07` covers them.

The smaller alternative is to store the handle in `Start` and compare `idx` with `Stepidx` after the wait. That would cure the early message, but the position checks would remain, and so would coroutines that run for steps with nothing to do. Since the faults come from steps not knowing their own behaviour, I prefer to fix that and let the timing follow from it.

With the settings in place, only a step with a positive `autoTime` starts a coroutine at all. That means `Step_02` and the particle step, both at two seconds. `Step_01` and the messages leave nothing pending, so the tap one second into the opening step now shows `Step_02` and the message follows two full seconds later. `AutoStep` no longer nests either: it clears `stepOn`, moves the index and enters the next step, and if that step has its own wait, its coroutine is the one stored in `stepOn`.

Since `stepOn` is now often null, the tap handler can no longer use it to decide whether to stop the touch timer. Each handle gets its own null check, and both are cleared afterwards. An automatic advance deliberately leaves `checkTime` alone, because today the prompt timer started by the tap to step 1 keeps running while `Item_01` appears, and that should stay so.

The prompt condition needs care, because the old test reads `Stepidx` before the increment. Below 8 before means up to 8 after, so the prompt belongs to `Step_02` and all seven messages, and not to the particle step or `Step_03`. I set `isPrompt` on exactly those eight and start the timer after the index has moved and the past-the-end cases have returned.

Fresh screens apply to steps 1, 9 and 10, as now. Today the automatic move from 9 to 10 hides only the particle container and `goParticle`. Hiding every step object there gives the same picture, because the tap that led to step 9 had already hidden the rest. `goParticle` is still hidden only when the step leaves by itself; a tap from 9 to 10 does not touch it today either, so I keep that difference.

For the beginning I record whether any step has been shown. `Start` shows one only if none has, and limits the index to the last entry. The returning player who taps early has `Stepidx` at 11, so `Mathf.Min(11, 10)` picks `Step_03` instead of throwing. `Stepidx` itself stays at 11, which still ends the wait loop. This first display does not clear the screen, because it does not today, and I have no reason to alter what the scene starts with. The intro also sets the `Download` flag, so this route matters beyond players who have finished the screen once.

An automatic advance must never run off the end. `Step_03` has no `autoTime`, but someone could give the last entry one later, so `ShowStep` starts the wait only when another step follows. The tap remains the only thing that can push the index to the count, and the two cases there, loading finished or not, keep their outcomes.

A play mode test should pin down the timing: a tap one second into `Step_01` must not bring `Item_01` before two seconds have passed on `Step_02`, and a tap during that wait must bring it once and at once. Seven quick taps straight after the automatic `Item_01` should leave only the particle container showing until its own two seconds end. Two more cases cover the start: a tap before the manifest is ready must not play a message sound twice, and an early tap by a returning player must still end on `Step_03`.

@@ -20,16 +20,27 @@
 	public GameObject goTitle;
 	public GameObject goParticle;
 	/// <summary>
-	/// Runs parallel to listSound: when step i starts, entry i here is shown and entry i of
-	/// listSound is played. Awake fills eleven entries, so indexes run from 0 to 10.
-	/// </summary>
-	private List<GameObject> goSteps = new List<GameObject>();
-	private List<string> listSound = new List<string>();
-	/// <summary>
-	/// Index of the current step in goSteps. Taps and the automatic advances in StepOn both move
-	/// it, but only DoOnClickNextStep can push it to goSteps.Count.
+	/// One step of the sequence. The handlers read these settings, never a step's position.
+	/// </summary>
+	private class DownloadStep
+	{
+		public GameObject go;
+		public string sound;
+		public bool isFresh;		// every step object is hidden before this one is entered
+		public bool isPrompt;		// the touch prompt returns when the player idles after the tap
+		public float autoTime;		// seconds until the next step follows by itself, 0 for never
+		public GameObject goLeave;	// also hidden when the next step follows by itself
+	}
+	/// <summary>
+	/// The steps in playing order. Awake fills eleven entries, so indexes run from 0 to 10.
+	/// </summary>
+	private List<DownloadStep> listStep = new List<DownloadStep>();
+	/// <summary>
+	/// Index of the current step in listStep. Taps and the automatic advances in AutoStep both
+	/// move it, but only DoOnClickNextStep can push it to listStep.Count.
 	/// </summary>
 	private int Stepidx;
+	private bool isStepShown;
 	private bool isTouch;
 
 	private UILabel uiMax;
@@ -49,8 +60,8 @@
 	private bool isDownload;
 	private List<string> CancelAsset = new List<string>();
 	/// <summary>
-	/// Handles are kept so a tap can stop the running step and touch timer before starting new
-	/// ones.
+	/// Handles are kept so a tap can stop the pending automatic step and the touch timer. stepOn
+	/// is null while the current step waits for a tap.
 	/// </summary>
 	private Coroutine stepOn;
 	private Coroutine checkTime;
@@ -68,31 +79,15 @@
 	{
 		GameObject goPanel = M_Function.FindChildObject (this.gameObject, new string[]{ "Panel" });
 
-		// The order matters. Indexes 2 to 8 are the Item children that accumulate on Step_02,
-		// index 9 is the particle container and index 10 is Step_03. The numeric checks in
-		// DoOnClickNextStep and StepOn rely on this layout.
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_01" }));
-		listSound.Add ("app_alarm");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02" }));
-		listSound.Add ("");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_01" }));
-		listSound.Add ("messagein");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_02" }));
-		listSound.Add ("messagein");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_03" }));
-		listSound.Add ("messagein");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_04" }));
-		listSound.Add ("messagein");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_05" }));
-		listSound.Add ("messagein");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_06" }));
-		listSound.Add ("messagein");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_07" }));
-		listSound.Add ("messagein");
-		goSteps.Add (M_Function.FindChildObject (goPanel, new string[]{ "ParticleContainer" }));
-		listSound.Add ("");
-		goSteps.Add (M_Function.FindChildObject (this.gameObject, new string[]{ "Step_03" }));
-		listSound.Add ("");
+		// The steps play in the order they are added here.
+		listStep.Add (new DownloadStep { go = M_Function.FindChildObject (this.gameObject, new string[]{ "Step_01" }), sound = "app_alarm" });
+		listStep.Add (new DownloadStep { go = M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02" }), sound = "", isFresh = true, isPrompt = true, autoTime = 2f });
+		// The messages accumulate on Step_02, so none of them begins a fresh screen.
+		for (int i = 1; i <= 7; i++) {
+			listStep.Add (new DownloadStep { go = M_Function.FindChildObject (this.gameObject, new string[]{ "Step_02", "Table", "Item_0" + i }), sound = "messagein", isPrompt = true });
+		}
+		listStep.Add (new DownloadStep { go = M_Function.FindChildObject (goPanel, new string[]{ "ParticleContainer" }), sound = "", isFresh = true, autoTime = 2f, goLeave = goParticle });
+		listStep.Add (new DownloadStep { go = M_Function.FindChildObject (this.gameObject, new string[]{ "Step_03" }), sound = "", isFresh = true });
 
 		goTouch = M_Function.FindChildObject (goPanel, new string[]{ "TouchContainer" });
 
@@ -112,14 +107,16 @@
 		// end of Start ends at once.
 		if(PlayerPrefs.GetString("Download") == "TRUE")
 		{
-			Stepidx = goSteps.Count-1;
+			Stepidx = listStep.Count-1;
 		}
 
 		// Must finish before the loop below, since it loads the manifest and fills bundlemaxcount.
 		yield return StartCoroutine (Initialize ());
 
-		// Started without keeping the handle, so a tap cannot stop this first step coroutine.
-		StartCoroutine (StepOn (Stepidx));
+		// A tap during the wait above may already have shown a step, which must not play again. It
+		// may also have moved a returning player past the end, who still gets the last step.
+		if (!isStepShown)
+			ShowStep (Mathf.Min (Stepidx, listStep.Count-1));
 
 		if (true)
 		{
@@ -150,8 +147,8 @@
 		isDownload = true;
 		PlayerPrefs.SetString("Download", "TRUE");
 		// Waits one frame at a time until the sequence reaches its last index, either through taps
-		// or through the automatic advance in StepOn.
-		while(Stepidx < goSteps.Count-1)
+		// or through the automatic advance in AutoStep.
+		while(Stepidx < listStep.Count-1)
 		{
 			yield return true;
 		}
@@ -277,77 +274,79 @@
 	{
 		goTouch.SetActive(false);
 
-		// A tap cancels the pending automatic step and the touch timer. stepOn is null only before
-		// the first tap and after the sequence ends.
+		// A tap cancels the pending automatic step and the touch timer. Either can be running
+		// without the other, so each is checked on its own.
 		if(stepOn != null)
-		{
 			StopCoroutine(stepOn);
+		if(checkTime != null)
 			StopCoroutine(checkTime);
-		}
-
-		// With 11 steps the timer restarts only while Stepidx is below 8 before the increment. So
-		// the touch prompt returns after five idle seconds only when moving to steps up to 8.
-		if(Stepidx < goSteps.Count-3)
-			checkTime = StartCoroutine(CheckTouchTime());
+
+		stepOn = null;
+		checkTime = null;
 
 		isTouch = true;
 		Stepidx++;
 
-		// Past the last step, the start button appears if loading is done. Otherwise both
-		// coroutines are stopped, and Start's own loop shows the button once loading ends.
-		if(Stepidx >= goSteps.Count && isDownload)
+		// Past the last step, the start button appears if loading is done. Otherwise there is
+		// nothing left to play, and Start itself shows the button once loading ends.
+		if(Stepidx >= listStep.Count && isDownload)
 		{
 			AppManager.Instance.SetFxSceneChange(false);
 			StartCoroutine(ShowStartBtn(1f));
 			return;
 		}
-		else if(Stepidx >= goSteps.Count)
-		{
-			if(stepOn != null)
-				StopCoroutine(stepOn);
-			if(checkTime != null)
-				StopCoroutine(checkTime);
-
-			stepOn = null;
-			checkTime = null;
+		else if(Stepidx >= listStep.Count)
+		{
 			return;
 		}
 
-		// Step 1 and steps 9 and 10 begin a fresh screen, so every step object is hidden first.
-		// Steps 2 to 8 each add an item while earlier items stay visible.
-		if(Stepidx == 1 || Stepidx > 8)
-		{
-			for(int i=0; i < goSteps.Count; i++)
+		if(listStep[Stepidx].isPrompt)
+			checkTime = StartCoroutine(CheckTouchTime());
+
+		EnterStep();
+	}
+
+	/// <summary>
+	/// Moves the screen to the step at Stepidx. Taps and automatic advances both come through
+	/// here.
+	/// </summary>
+	private void EnterStep()
+	{
+		if(listStep[Stepidx].isFresh)
+		{
+			for(int i=0; i < listStep.Count; i++)
 			{
-				goSteps[i].SetActive(false);
-			}
-		}
-		stepOn = StartCoroutine(StepOn(Stepidx));
-	}
-
-	IEnumerator StepOn(int idx)
-	{
-		goSteps[idx].SetActive(true);
-		AudioManager.Instance.CreateFX(listSound[idx]);
-
-		yield return new WaitForSeconds (2f);
-
-		// Checks the shared Stepidx rather than idx, so a tap during the two-second wait changes
-		// which branch runs. From step 1 it moves on to the first item by itself: a tap to 1 shows
-		// Step_02, then item 2 appears two seconds later.
-		if(Stepidx == 1)
-		{
-			yield return StartCoroutine(StepOn(++Stepidx));
-		}
-
-		// After the particle step (9), both particle objects are hidden and Step_03 (10) follows
-		// automatically, which also ends the wait loop in Start.
-		if(Stepidx == 9)
-		{
-			goSteps[idx].SetActive(false);
-			goParticle.SetActive(false);
-			yield return StartCoroutine(StepOn(++Stepidx));
-		}
+				listStep[i].go.SetActive(false);
+			}
+		}
+		ShowStep(Stepidx);
+	}
+
+	private void ShowStep(int idx)
+	{
+		DownloadStep step = listStep[idx];
+
+		isStepShown = true;
+		step.go.SetActive(true);
+		AudioManager.Instance.CreateFX(step.sound);
+
+		// The last step has nothing to advance to, so it never starts a wait.
+		if(step.autoTime > 0f && idx < listStep.Count-1)
+			stepOn = StartCoroutine(AutoStep(step));
+	}
+
+	IEnumerator AutoStep(DownloadStep step)
+	{
+		yield return new WaitForSeconds (step.autoTime);
+
+		// A tap during the wait stops this coroutine, so step is still the current one here. The
+		// handle is cleared first because EnterStep may store the one of the next step.
+		stepOn = null;
+		if(step.goLeave != null)
+			step.goLeave.SetActive(false);
+
+		Stepidx++;
+		EnterStep();
 	}
 
 	IEnumerator CheckTouchTime()
